Command text for the native DLLs takes on the machine's regional number format, so a fractional argument can go out with a decimal comma. Offer callers a way to fill the command strings that gives the same text on every machine, leaving existing commands and callers unchanged.

The header comment says callers fill the command strings with String.Format. Without a format provider, that call uses the current culture. This is harmless for names and paths, but RotateSTL takes two bare values, and a rotation is probably a fractional number at times. The text is meant for a native command parser, not for a person, so its number format should not follow the user's regional settings.

With the present strings, String.Format(RotateSTL, "z", 22.5) gives "rotateSTL z 22.5" under US English settings and "rotateSTL z 22,5" under German ones. The native side probably expects a decimal point, though that still has to be checked against the DLL. Filled through a helper that passes CultureInfo.InvariantCulture, the same arguments give "rotateSTL z 22.5" in both cases. For text arguments nothing differs: SaveToolpathFile with "a.cmb" gives "saveToolpathFile {a.cmb}" either way, because the brace escapes are handled by the same String.Format.

I could ask each caller to pass the invariant culture itself, but that is easy to forget and the omission does not show on a developer's own machine. Putting a format specifier into the constants would not help, since specifiers still follow the culture. A small Format method beside the constants keeps the rule with the strings it concerns. The constants stay as they are, so code that already uses String.Format compiles and behaves as before; it gains the stable number format only once it moves over. The header comment and a remark on RotateSTL point to the new method, because that is where someone writing a call would look.

A test should set the current culture to German, fill RotateSTL with "z" and 22.5, and expect the decimal point. It should also cover a negative fraction, and a braced string such as SaveToolpathFile, to pin that literal braces survive. Whole numbers such as 90 come out as "90" under both cultures, so they would not reveal a regression on their own.

@@ -2,11 +2,13 @@
  * Holds the command format strings sent to the native DLLs, the delegate signatures used to hand
  * native functions to the invokers, and the buffer sizes passed to native code. Callers fill the
  * command strings with String.Format. There a tripled brace yields a literal brace around the
- * substituted value, while a single {0} inserts the value bare.
+ * substituted value, while a single {0} inserts the value bare. APICommands.Format follows the same
+ * rules but ignores the regional settings, so use it when an argument can be a fractional number.
  */
 namespace Telnedex.Insight.Interop
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -61,6 +63,9 @@
         internal const string QueueReadyForUpgrade = "adminQueueReadyForUpgrade";
         internal const string RemoveSupports = "removeSupports";
         internal const string ResetInterrupt = "resetInterrupt";
+        /// <summary>
+        /// Both values are inserted bare. Fill this with Format when either can be fractional.
+        /// </summary>
         internal const string RotateSTL = "rotateSTL {0} {1}";
         internal const string SaveToolpathFile = "saveToolpathFile {{{0}}}";
         /// <summary>
@@ -82,6 +87,16 @@
         /// </summary>
         internal const string VarDataDefault = "vardata {0} -default";   // var name
         internal const string VarDataModes = "vardata {0} -modes";       // var name
+
+        /// <summary>
+        /// Fills a command string as String.Format does, but always with the invariant culture.
+        /// Numbers then carry a decimal point on every machine: 22.5 gives "22.5" even where the
+        /// regional settings would write "22,5".
+        /// </summary>
+        internal static string Format(string command, params object[] args)
+        {
+            return String.Format(CultureInfo.InvariantCulture, command, args);
+        }
     }
 
     /// <summary>
